The sliding window drops old elements purely by size, so a caller that has to return to an earlier position, such as the start of a section it is still scanning, loses it once it has read more than about half a window past it. The only symptom is an index error from inside the list. ToArray has the same limit: it fails for any source longer than the window. Callers need a way to hold a position so that nothing from it onward is dropped until they let go. Reading a dropped index should also give a clear error, and ToArray should return the whole source.

The class keeps a List<T> cache plus an offset that records how many elements have already been dropped from the front. Every read through the indexer goes through ensureElements when there is a source. Once the requested index comes within half a window of the cached end, that method fetches more from the source, and it always finishes with purgeElements. purgeElements acts once the cache holds more than windowSize elements. It then removes the larger of the overflow and a tenth of the window. It does not consider where any caller still intends to read.

That works for a strictly forward reader, but the tokenizer does not read that way. It remembers a section start, walks position forward, and later asks for GetRange(sectionStart, position - sectionStart). If the section is longer than about half a window, sectionStart has already been purged by the time the range is requested. The indexer then computes cache[index - offset] with a negative argument, and the List throws its own ArgumentOutOfRangeException. That message says nothing about the window. The class gives the caller no way to stop this.

ToArray has the same weakness in a sharper form. It first refuses if anything has already been discarded. Then it reads everything and, at the end, throws "Too many elements to fit in the window." whenever the purge moved offset past zero. In practice any source longer than windowSize cannot be turned into an array, even though nothing had been lost when the call began.

I want callers to be able to pin an absolute index. While an index is pinned, purgeElements never removes that element or anything after it. The cache may then grow past windowSize, and releasing the pin lets the next purge shrink it again. I considered simply making the window larger, or letting windowSize grow on demand. Both give up the memory bound for every reader, not just the one that needs the history, and neither knows how far back a caller will return. A pin states that need exactly and costs nothing when unused.

Pins can overlap: two nested sections could share a start, or ToArray could run while a caller holds index 0. So I keep a SortedDictionary<int, int> from index to pin count. Pin increments the count and Unpin decrements it, removing the key when the count reaches zero. The lowest key is the only value purging needs. Since Keys enumerates in ascending order, a small helper returns the first key, or int.MaxValue when nothing is pinned. Subtracting offset from int.MaxValue cannot overflow because offset is never negative. Everything needed is already in System.Collections.Generic, so no new import is required.

In purgeElements the removal count stays as it is, then it is capped by lowestPin() - offset. If that leaves zero, the method returns without touching the cache. The existing comment about removing at least a tenth of the window gets a note that a pin overrides it. The cap applies on every path that purges, including Add in source-less mode and ensureElements. ensureElements still fetches only up to index plus half a window, so a pin never causes extra reading. It only retains what was already read.

Pin refuses an index below offset with the same ArgumentOutOfRangeException style the file already uses, because that element is already gone and pretending to hold it would be misleading. This also rejects negative indices. Pinning an index beyond the current end is allowed and simply means that elements from there on will be kept once they arrive. Unpin throws InvalidOperationException for an index that is not pinned, because a mismatched release is a caller bug. After a successful release it calls purgeElements. Because the overflow term is cache.Count - windowSize, a single purge brings the cache straight back to at most the window size unless a lower pin remains.

The indexer gets an explicit check after ensureElements: when index is non-negative but below offset, it throws ArgumentOutOfRangeException saying the element has already been discarded from the window. I put the check after the fetch because ensureElements already reports negative indices with its own message when a source exists. Limiting the new check to non-negative indices keeps the source-less case from claiming that index -1 was discarded. In that case the List still reports it as before. A requested index that was in range is never purged by its own fetch: the cache ends half a window past it, and pins only reduce removal.

ToArray keeps its first check, because elements already dropped cannot be recovered. It then pins index 0, runs the existing read loop, and returns cache.ToArray() from inside a try whose finally calls Unpin(0). The return value is computed before the finally runs, so the array holds everything, and the release then trims the cache back to the window. The trailing "Too many elements" check goes away because it can no longer trigger. This is the one behaviour change callers would notice apart from the clearer indexer error. ToArray now succeeds for long sources, and afterwards the early elements are no longer cached, just as if the caller had read forward. For sources no longer than windowSize, the purge never triggers and nothing differs from today.

Take windowSize 100 over a 250-element source. Today ToArray reads to the end, offset ends above zero, and it throws. With the pin at 0, every purge computes a cap of 0 - 0 = 0 and returns, so the cache reaches 250 elements and the call returns all of them. The release then purges max(150, 10) = 150, leaving offset 150 and 100 cached elements.

For the same window, suppose a caller pins 40 and then reads sequentially up to index 200. The fetches bring the cache to index 250, but no purge can remove anything at or beyond 40, so offset stays at most 40 and GetRange(40, 160) succeeds. Without the pin, offset ends well past 40, and asking for index 40 now produces the new "already discarded" error instead of the List's negative-index failure. The callers' existing uses of Count, the indexer, GetRange and Add keep their current behaviour when they never pin.

A test should cover these cases: ToArray on a source longer than the window returns every element in order and leaves offset positive afterwards. A pinned index is still readable after reading far past it. A doubly pinned index survives one Unpin and is purged after the second. Unpin of an unknown index throws. Pin below offset throws. Reading a discarded index raises ArgumentOutOfRangeException with the new message.

@@ -2,7 +2,9 @@
  * Wraps an enumerator as an indexable sequence that fills lazily and keeps only a bounded window
  * of recent elements in memory. Reads through the indexer pull elements ahead of the requested
  * index. Older elements are dropped from the front, and offset records how many are gone, so
- * callers must read in roughly increasing order. With no source it works as a bounded list filled
+ * callers must read in roughly increasing order. A caller that needs to come back to an earlier
+ * position can pin it: nothing at or after the lowest pinned index is dropped, and the window
+ * grows past its size until the pin is released. With no source it works as a bounded list filled
  * by Add.
  */
 using System;
@@ -20,6 +22,11 @@
         private int offset;
         private bool isSourceExhausted;
         private List<T> cache = new List<T>();
+        /// <summary>
+        /// Pinned absolute indices with how many times each is pinned. Purging never drops the
+        /// lowest of them or anything after it.
+        /// </summary>
+        private SortedDictionary<int, int> pins = new SortedDictionary<int, int>();
 
         public SlidingArray(IEnumerator<T> source, int windowSize)
         {
@@ -44,6 +51,30 @@
         {
             cache.Add(element);
             purgeElements();
+        }
+
+        public void Pin(int index)
+        {
+            if (index < offset) throw new ArgumentOutOfRangeException("index", index, "The element has already been discarded from the window.");
+            int count;
+            pins.TryGetValue(index, out count);
+            pins[index] = count + 1;
+        }
+
+        public void Unpin(int index)
+        {
+            int count;
+            if (!pins.TryGetValue(index, out count)) throw new InvalidOperationException("The index is not pinned.");
+            if (count > 1) pins[index] = count - 1;
+            else pins.Remove(index);
+            // The window may have grown while pinned; shrink it back now.
+            purgeElements();
+        }
+
+        private int lowestPin()
+        {
+            foreach (int index in pins.Keys) return index;
+            return int.MaxValue;
         }
 
         protected void ensureElements(int index)
@@ -76,8 +107,11 @@
             if (cache.Count > windowSize)
             {
                 // At least a tenth of the window goes at once, so trimming does not run on every
-                // single addition.
+                // single addition. A pin overrides this: nothing from the lowest pinned index on
+                // is removed, even if the cache stays larger than the window.
                 int toRemove = Math.Max(cache.Count - windowSize, windowSize / 10);
+                toRemove = Math.Min(toRemove, lowestPin() - offset);
+                if (toRemove <= 0) return;
                 cache.RemoveRange(0, toRemove);
                 offset += toRemove;
             }
@@ -88,6 +122,8 @@
             get
             {
                 if (source != null) ensureElements(index);
+                if (index >= 0 && index < offset)
+                    throw new ArgumentOutOfRangeException("index", index, "The element has already been discarded from the window.");
                 return cache[index - offset];
             }
         }
@@ -113,15 +149,24 @@
         public T[] ToArray()
         {
             if (offset > 0) throw new InvalidOperationException("Elements have already been discarded from the window.");
-            while (!isSourceExhausted)
+            // Pinning the start keeps every element in the cache, however long the source turns
+            // out to be; releasing it afterwards trims the cache back to the window.
+            Pin(0);
+            try
             {
-                for (int i = 0; i < Count; i++)
+                while (!isSourceExhausted)
                 {
-                    T element = this[i];
+                    for (int i = 0; i < Count; i++)
+                    {
+                        T element = this[i];
+                    }
                 }
+                return cache.ToArray();
             }
-            if (offset > 0) throw new InvalidOperationException("Too many elements to fit in the window.");
-            return cache.ToArray();
+            finally
+            {
+                Unpin(0);
+            }
         }
     }
 }
